The sorting tests check a formatted key only in ascending order and on its own. Cover descending order on a formatted key, including that elements sharing a formatted value keep their input order, and a formatted key followed by a plain one, since grouped sorts may well combine these.

The formatted grouping check sorts by mark with SortOrder.Ascending as its only key and expects e1, e3, e0, e2. The next assertion passes no keys at all. The opening comment's summary of coverage likewise mentions grouping by formatted values while keeping input order, but says nothing about direction or about a key that follows a formatted one. A sorter that handled descending by reversing the finished ascending list would satisfy that ascending assertion and still scramble every group.

I want one case with a descending formatted key, asserted first alone and then with an unformatted level key after it. Flipping the direction in the existing assertion would lose the ascending check, so a separate test is better. Keeping both assertions together lets them share the same elements and makes the second key's effect plain. Production code stays untouched; the sorter probably behaves this way already, but that still has to be checked by running the test.

The values have to tell the right result from the likely wrong ones. With marks A1, B2, A2, B1 reduced to their first letter, descending order should give e1, e3, e0, e2: group B, then group A, each in input order. Reversing an ascending result would give e3, e1, e2, e0, and comparing full marks would give e1, e3, e2, e0, so both mistakes fail.

For the second assertion the levels are L2, L10, L10, L2. Ascending natural order inside each letter gives e3, e1, e0, e2, because L2 precedes L10. Ordinal comparison would give e1, e3, e2, e0, and ignoring the second key would leave e1, e3, e0, e2, so neither slips through. Only mark gets a formatter, which keeps level a plain key. The summary at the top should also mention both directions and the plain key after a formatted one, so that it keeps matching what is tested.

@@ -3,7 +3,8 @@
  * SortOrder) pairs, where SortOrder is the System.Data.SqlClient enum. Each ParamInfo reads its
  * values from a ValueByElement dictionary, and Formatters may map a key's Guid to a formatter
  * whose result is what the sorter groups by. The tests cover natural ordering with nulls, grouping
- * by formatted values while keeping input order, no keys, and a key that fails to read.
+ * by formatted values in either direction while keeping input order, a plain key after a formatted
+ * one, no keys, and a key that fails to read.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,23 @@
         }
 
         [Fact]
+        public void Provide_GroupsByADescendingFormattedValue_KeepingTheInputOrder_UntilAPlainKeySortsTheGroup()
+        {
+            var e = Elements(4);
+            var mark = Param("mark", e, "A1", "B2", "A2", "B1");
+            var level = Param("level", e, "L2", "L10", "L10", "L2");
+            var formatters = new Formatters();
+            formatters.ByGuid["mark"] = v => v.ToString().Substring(0, 1);
+            var byLetter = Tuple.Create(mark, SortOrder.Descending);
+
+            // Descending puts group B before group A but does not reverse the elements inside them.
+            Assert.Equal(new[] { e[1].E, e[3].E, e[0].E, e[2].E }, Sort(e, formatters, byLetter));
+            // The level has no formatter and orders each letter's elements naturally, L2 before L10.
+            Assert.Equal(new[] { e[3].E, e[1].E, e[0].E, e[2].E },
+                Sort(e, formatters, byLetter, Tuple.Create(level, SortOrder.Ascending)));
+        }
+
+        [Fact]
         public void Provide_WhenAKeyCannotBeRead_ReturnsTheInputUnsorted()
         {
             var e = Elements(3);
